The read-only communication form built by GetTagCommunicationGrid does not follow the same item rules as the DataGrid columns built from the same kind of JSON document. An item without a name uses up a stored value, so every field after it shows its neighbour's value. Items marked as not visible still appear, and a configured width is ignored. The form should give stored values to named items only, leave hidden items out while still letting later option lists depend on them, and widen its value column when an item asks for more than today's 120 pixels.

GetTagCommunicationGrid and GetItemsProperties read the same kind of "items" array, but they apply different rules to it. The column builder only produces a column for an item with a non-empty name, numbers columns with column++, and collapses a column whose "visible" text is "false". The form applies none of those three rules. It adds every JSON item to cItems and takes the value at index i + 1 of the split uri, so its numbering counts items rather than named items.

The numbering difference is the serious one, because it shows wrong data rather than an untidy layout. The uri is probably assembled from the grid's row values, and those are numbered by column. As soon as a document contains an item with only a header, the form gives that item a value belonging to the next field, and everything after it moves by one position. Nothing fails, so a user simply reads a plausible but wrong setting.

Take three items: one with only the header "Connection", then a text field named "port" with default "COM1", then a checkbox named "auto" with default "false". With the uri "drv¨COM3¨true", the split array has three entries. Today "Connection" shows "COM3", "port" shows "true", and "auto" falls back to its default because the length 3 is not greater than the index 3. So the checkbox is unchecked even though its stored value is true.

With the intended numbering, "Connection" has slot 0, "port" has slot 1 and "auto" has slot 2. The first then shows its own default, which is an empty text box here, the second shows "COM3" and the third is checked. For a document where every item has a name, slot equals i + 1, so the values shown are exactly those shown today.

I considered dropping unnamed items from the form completely, as the column builder does. I prefer to keep their row. Their label and default can still be useful to a reader, and the fault is only that they consume a stored value. Slot 0 marks them, which is safe because index 0 of the split uri is never read as a field value.

Visibility needs more care than skipping the item during parsing. A hidden item still owns a position in the stored string, so it must advance the slot counter like any other named item. It also has to stay in dicTagGridValues, because combobox options are matched against the values in that dictionary. I therefore keep hidden fields in the list, record their current value in the layout loop, and only then move on without creating a row.

Consider a hidden text field "mode" with default "A", followed by a combobox "port" whose option map is {"COM9": "B"}, and the uri "drv¨B¨COM9". Today the form shows "mode" with "B" at row 0 and "port" at row 2. The new form shows only "port", at row 0, and "COM9" is still among its options because "B" is recorded for "mode". If the hidden field were discarded at parse time, "COM9" would disappear from the list and the combobox would have nothing to select.

The rule for what counts as hidden should exist once. The column code treats only the exact text "false" as hidden, so I move that comparison into IsItemVisible and call it from both methods. I do not make it case-insensitive, since that would change which grid columns are shown, and this work is about the form. The column code keeps its result: the column is collapsed under the same condition and is still added to the returned list.

For width, both the 120-pixel value column and the MinWidth of 120 on text boxes and comboboxes are hard-coded. I treat 120 as a minimum instead. A field with width "200" gets a 200-pixel control, and the shared value column takes the largest width of any visible field. A width of "80" leaves the form at 120, because making existing forms narrower would be a surprise and the controls line up better with a common minimum.

Width text is free-form, so the parsing has to cope with bad input. Missing text and text such as "auto" keep the minimum. A parsed NaN fails the greater-than comparison and also keeps the minimum, while infinity would pass it, and GridLength rejects infinity with an exception. I exclude infinity explicitly, so that a width the form ignores today cannot turn into a failure. A hidden field's width must not count either, or it would widen the column for a control nobody sees.

To carry the slot, the visibility and the width, I add a small private FormField that wraps ConfigurationItem. Extending ConfigurationItem itself would reach into a type defined elsewhere for something only this form needs. Parallel lists indexed by i would be shorter to introduce, but they would keep the index arithmetic that causes the problem. With FormField the loop no longer needs an index at all.

The lookup of the stored value is currently repeated in the three component branches, and the text branch even computes it twice. Putting it in GetCurrentValue gives hidden and visible fields the same answer. It also keeps the checkbox convention: text that is not a boolean becomes "False", and the dictionary receives "True" or "False" rather than the raw text. The timing of the recording matters too. A combobox is matched while its own entry still holds its default, so I record the current value only after the control is built.

Two smaller effects follow. If every item is hidden, the grid comes back with its margin but without columns or rows, just as it does today when there are no items. The per-item catch stays, and the hidden case is handled before the try block, so a hidden field can never reach the spacer row that the catch adds. Visible fields therefore still occupy rows 0, 2, 4 and so on.

A test should build the form from a temporary JSON file on an STA thread. It should pin the shifted case with the unnamed item, a hidden field in the middle with values on both sides, and a combobox option that depends on a hidden field. It should also check the value column for widths "80", "200" and "auto", which should give 120, 200 and 120, and confirm that a large width on a hidden item has no effect. A fully named document without "visible" or "width" should keep its present rows, values and 120-pixel column.

@@ -5,7 +5,8 @@
  * CreateDatagridColumn gets a control factory from CreateElement, which binds it to the row's
  * TemplateItem or TemplateItems through the private binding helpers. GetTagCommunicationGrid reads
  * a JSON file and lays out a disabled label/value form, taking its values from a '¨'-separated
- * string.
+ * string. The form numbers its values by named item and hides items by the same rule as the
+ * columns do.
  */
 using Kernel.Helpers.Drivers;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,26 @@
 {
     public class JsonHelperWpf
     {
+        // Narrowest value column of the read-only form; a wider item "width" replaces it.
+        private const double MinFormValueWidth = 120;
+
+        /// <summary>
+        /// One field of the read-only form: the item's texts and options, plus where its value is
+        /// stored and how it is laid out.
+        /// </summary>
+        private class FormField
+        {
+            public ConfigurationItem Item { get; set; }
+
+            // Index of the value in the split uri; 0 marks an item without a name, which has no
+            // stored value.
+            public int Slot { get; set; }
+
+            public bool IsVisible { get; set; }
+
+            public double ValueWidth { get; set; }
+        }
+
         /// <summary>
         /// Only items with a non-empty name produce a column, so a null document or one without
         /// "items" yields an empty list. columnsName must be non-null because names are appended to
@@ -112,17 +133,10 @@
 
  
                             DataGridTemplateColumn datagridColumn = CreateDatagridColumn (variableItemFlag, header, component, items, width, column++, depedentColumn, isEnableParams, handler);
-                            string visible = null; 
-                            
-                            visible = JsonHelper.getValueFromJValue(item, "visible");
-                            if (visible != null)
-                            {
-                                // Only the exact text "false" hides the column; "False" leaves it
-                                // visible, and a collapsed column is still returned.
-                                if (visible == "false")
-                                {
-                                    datagridColumn.Visibility = Visibility.Collapsed;
-                                }
+                            // A collapsed column is still returned and keeps its number.
+                            if (!IsItemVisible(item))
+                            {
+                                datagridColumn.Visibility = Visibility.Collapsed;
                             }
                             datagridColumns.Add(datagridColumn);
                         }
@@ -137,9 +151,11 @@
 
         /// <summary>
         /// The file is read and parsed, so a missing file or malformed JSON throws to the caller;
-        /// uri must be non-null. Item i takes value i+1 of the split uri, or its default when the
-        /// uri is too short: "x¨true¨COM1" gives item 0 "true" and item 1 "COM1", and index 0 is
-        /// never read. Every value control is disabled.
+        /// uri must be non-null. The n-th named item, counted from 1, takes value n of the split
+        /// uri, or its default when the uri is too short: "x¨true¨COM1" gives the first "true" and
+        /// the second "COM1", and index 0 is never read. An item without a name shows its default.
+        /// A hidden item gets no row but keeps its value number, and an item "width" above the
+        /// minimum widens the value column. Every value control is disabled.
         /// </summary>
         public static Grid  GetTagCommunicationGrid(string jsonFilePath, string uri)
         {
@@ -149,11 +165,11 @@
 
             JObject jsonDoc = JObject.Parse(File.ReadAllText(jsonFilePath));
 
-            List<ConfigurationItem> cItems = new List<ConfigurationItem>();
+            List<FormField> fields = new List<FormField>();
             
             // Maps each label (or name when the label is null) to a value; the first item with a
-            // key wins, and rows below overwrite it with what they display, which the combobox
-            // step reads.
+            // key wins, and the layout loop overwrites it with the field's current value, hidden
+            // fields included, which the combobox step reads.
             Dictionary<string, string> dicTagGridValues = new Dictionary<string, string>();
 
             JArray jsonItems = null;
@@ -165,6 +181,9 @@
             if (jsonItems != null)
             {
 
+                // Advances only for named items, like the column number in GetItemsProperties, so
+                // an unnamed item does not shift the values of the fields after it.
+                int slot = 1;
                 foreach (JObject jsonItem in jsonItems)
                 {
                     
@@ -192,71 +211,77 @@
 
                     }
 
-                    cItems.Add(cItem);
+                    FormField field = new FormField();
+                    field.Item = cItem;
+                    field.Slot = string.IsNullOrEmpty(cItem.Name) ? 0 : slot++;
+                    field.IsVisible = IsItemVisible(jsonItem);
+                    field.ValueWidth = GetFormValueWidth(JsonHelper.getValueFromJValue(jsonItem, "width"));
+                    fields.Add(field);
                 }
             }
             
 
-            // With no items the grid comes back with its margin but no columns or rows.
-            if (cItems.Count <= 0)
+            // With no visible field the grid comes back with its margin but no columns or rows.
+            if (!fields.Any(f => f.IsVisible))
             {
                 return grid ;
             }
 
-            // Column 0 takes the remaining width for labels; column 1 is fixed at 120 pixels for
-            // values.
+            // Column 0 takes the remaining width for labels; column 1 holds the values and takes
+            // the largest width of any visible field.
+            double valueColumnWidth = fields.Where(f => f.IsVisible).Max(f => f.ValueWidth);
             grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(120) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(valueColumnWidth) });
 
             int row = 0;
-            // Each item uses an auto-height row for label and control plus a 5-pixel spacer row,
-            // so item i sits at row 2*i.
-            for(int i=0;i < cItems.Count;i++ )
-            {
+            // Each visible field uses an auto-height row for label and control plus a 5-pixel
+            // spacer row, so visible fields sit at rows 0, 2, 4 and so on.
+            foreach (FormField field in fields)
+            {
+                ConfigurationItem cItem = field.Item;
+                string label = cItem.Label ?? cItem.Name;
+                string value = GetCurrentValue(field, strValues);
+                if (!field.IsVisible)
+                {
+                    // A hidden field gets no row, but the options of a later combobox may still
+                    // depend on its value.
+                    SetKnownValue(dicTagGridValues, label, value);
+                    continue;
+                }
+
                 try
                 {
                     grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                    TextBlock label1 = new TextBlock() { Text = (cItems[i].Label ?? cItems[i].Name) + ":", VerticalAlignment=System.Windows.VerticalAlignment.Center };
+                    TextBlock label1 = new TextBlock() { Text = label + ":", VerticalAlignment=System.Windows.VerticalAlignment.Center };
                     Grid.SetRow(label1, row);
                     Grid.SetColumn(label1, 0);
                     grid.Children.Add(label1);
-                    string component = cItems[i].Component.ToLower().Trim();
+                    string component = cItem.Component.ToLower().Trim();
                     if (component == "checkbox" )
                     {
-                        bool value = false;
-                        // TryParse leaves value false when the text is null or not a boolean, so
-                        // such a value shows an unchecked box.
-                        bool.TryParse(strValues.Length > i + 1 ? strValues[i + 1] : cItems[i].DefaultValue,out value);
-                        CheckBox cb = new CheckBox() { IsChecked = value, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(-1, 0, 0, 0), HorizontalAlignment = System.Windows.HorizontalAlignment.Left, IsEnabled =false };
+                        CheckBox cb = new CheckBox() { IsChecked = value == bool.TrueString, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(-1, 0, 0, 0), HorizontalAlignment = System.Windows.HorizontalAlignment.Left, IsEnabled =false };
                         Grid.SetRow(cb, row);
                         Grid.SetColumn(cb, 1);
                         grid.Children.Add(cb);
-
-                        if (dicTagGridValues.ContainsKey(cItems[i].Label ?? cItems[i].Name))
-                        {
-                            // value.ToString() stores "True" or "False" rather than the raw text.
-                            dicTagGridValues[cItems[i].Label ?? cItems[i].Name] = value.ToString();
-                        }
                     }
                     else if (component == "combobox")
                     {
-                        string value = strValues.Length > i + 1 ? strValues[i + 1] : cItems[i].DefaultValue;
-                        // A copy keeps the dependent options added below out of cItems[i].Items.
-                        List<string> itemsSource = cItems[i].Items != null ? new List<string>(cItems[i].Items) : null;
+                        // A copy keeps the dependent options added below out of cItem.Items.
+                        List<string> itemsSource = cItem.Items != null ? new List<string>(cItem.Items) : null;
                         if (itemsSource == null)
                         {
                             itemsSource = new List<string>();
                         }
                         // ItemsDictionary maps an option to ';'-separated tag values, and the
-                        // option is appended once if any value in dicTagGridValues matches. Rows
-                        // above hold their displayed values there, rows below still their
-                        // defaults. For example {"X": "A;B"} with an earlier row showing "B" adds
-                        // "X".
-                        if (cItems[i].ItemsDictionary != null && cItems[i].ItemsDictionary.Count > 0)
+                        // option is appended once if any value in dicTagGridValues matches.
+                        // Earlier fields, hidden ones included, hold their current values there,
+                        // this field and later ones still their defaults. For example
+                        // {"X": "A;B"} with an earlier field at "B" adds "X".
+                        if (cItem.ItemsDictionary != null && cItem.ItemsDictionary.Count > 0)
                         {
-                            foreach (string key in cItems[i].ItemsDictionary.Keys)
-                            {
-                                string[] dependents = cItems[i].ItemsDictionary[key].Split(';');
+                            foreach (string key in cItem.ItemsDictionary.Keys)
+                            {
+                                string[] dependents = cItem.ItemsDictionary[key].Split(';');
                                 foreach (string tagValue in dicTagGridValues.Values)
                                 {
                                     if (dependents.Contains(tagValue))
@@ -267,33 +292,26 @@
                                 }
                             }
                         }
-                        var cb = new ComboBox {SelectedValue = value, Height = 25, MinWidth = 120, Margin = new Thickness(0), HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                        var cb = new ComboBox {SelectedValue = value, Height = 25, MinWidth = field.ValueWidth, Margin = new Thickness(0), HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                             ItemsSource=itemsSource,Foreground = System.Windows.Media.Brushes.Black, VerticalContentAlignment = VerticalAlignment.Center, IsEnabled=false };
 
                         Grid.SetRow(cb, row);
                         Grid.SetColumn(cb, 1);
                         grid.Children.Add(cb);
-
-
-                        if (dicTagGridValues.ContainsKey(cItems[i].Label ?? cItems[i].Name))
-                        {
-                            dicTagGridValues[cItems[i].Label ?? cItems[i].Name] = value;
-                        }
                     }
                     else
                     {
 
-                        TextBox tb = new TextBox() { Text = strValues.Length > i + 1 ? strValues[i + 1] : cItems[i].DefaultValue, Height = 25, MinWidth = 120, Margin = new Thickness(0), HorizontalAlignment= System.Windows.HorizontalAlignment.Left, Foreground =System.Windows.Media.Brushes.Black, VerticalContentAlignment=System.Windows.VerticalAlignment.Center, IsEnabled=false };
+                        TextBox tb = new TextBox() { Text = value, Height = 25, MinWidth = field.ValueWidth, Margin = new Thickness(0), HorizontalAlignment= System.Windows.HorizontalAlignment.Left, Foreground =System.Windows.Media.Brushes.Black, VerticalContentAlignment=System.Windows.VerticalAlignment.Center, IsEnabled=false };
 
                         Grid.SetRow(tb, row);
                         Grid.SetColumn(tb, 1);
                         grid.Children.Add(tb);
-
-                        if (dicTagGridValues.ContainsKey(cItems[i].Label ?? cItems[i].Name))
-                        {
-                            dicTagGridValues[cItems[i].Label ?? cItems[i].Name] = strValues.Length > i + 1 ? strValues[i + 1] : cItems[i].DefaultValue;
-                        }
-                    }
+                    }
+
+                    // Recorded only after the control is built, so a combobox matches its options
+                    // while its own entry still holds the default.
+                    SetKnownValue(dicTagGridValues, label, value);
 
                     grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(5) });
                     row += 2;
@@ -307,6 +325,60 @@
                 }
             }
             return grid;
+        }
+
+        /// <summary>
+        /// Only the exact text "false" hides an item; "False" or a missing "visible" leaves it
+        /// visible. Grid columns and form rows share this rule.
+        /// </summary>
+        private static bool IsItemVisible(JObject item)
+        {
+            return JsonHelper.getValueFromJValue(item, "visible") != "false";
+        }
+
+        /// <summary>
+        /// Returns the item's width when it is a finite number above the minimum, otherwise the
+        /// minimum: "200" gives 200, while "80", "auto" and null give 120.
+        /// </summary>
+        private static double GetFormValueWidth(string width)
+        {
+            double newValue = 0;
+            // NaN fails the comparison; infinity passes it, but GridLength does not accept it.
+            if (width != null && Double.TryParse(width, out newValue)
+                && newValue > MinFormValueWidth && !Double.IsInfinity(newValue))
+            {
+                return newValue;
+            }
+            return MinFormValueWidth;
+        }
+
+        /// <summary>
+        /// Returns the stored value at the field's slot, or the default when the field has no slot
+        /// or the uri is too short. A checkbox always gives "True" or "False", and text that is not
+        /// a boolean counts as "False".
+        /// </summary>
+        private static string GetCurrentValue(FormField field, string[] strValues)
+        {
+            bool isStored = field.Slot > 0 && strValues.Length > field.Slot;
+            string value = isStored ? strValues[field.Slot] : field.Item.DefaultValue;
+            if (field.Item.Component.ToLower().Trim() == "checkbox")
+            {
+                bool isChecked = false;
+                bool.TryParse(value, out isChecked);
+                return isChecked.ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Overwrites the value kept for a label; a label that was never registered is ignored.
+        /// </summary>
+        private static void SetKnownValue(Dictionary<string, string> knownValues, string label, string value)
+        {
+            if (label != null && knownValues.ContainsKey(label))
+            {
+                knownValues[label] = value;
+            }
         }
 
         /// <summary>
